A turret that loses its target freezes on whatever heading it last had, so an emplacement nobody threatens can stare sideways or at the sky for the rest of the mission. Level designers need a per-turret option, off by default, that brings shooting root, turret and gun back to the starting pose after an adjustable idle delay, at an adjustable speed. They should also be able to have the idle turret sweep a chosen angle to either side of that heading, within its horizontal limits, with that arc drawn when the turret is selected. Aiming and firing at targets must not change.

The need shows at the point in Update where the aim point is tested. If `vector` is still `Vector3.zero`, the method returns, and everything that turns the shooting root comes after that return. So a turret with nothing to aim at does not turn. It keeps the pose of the last frame in which it did have an aim point.

That is a reasonable default for a short gap between targets, but it looks wrong over a longer one. A gun that last tracked something high and to the left goes on pointing high and to the left indefinitely. Nothing in these lines gives a designer a way to choose otherwise.

The early return is therefore the natural place for idle behaviour, because it is the single spot where Update already knows there is no aim point. I call `HandleIdle` there, just before returning. The other path, where there is an aim point, stores `lastAimTime` and carries on exactly as before. The idle delay is measured from that stored time, so no separate message from whoever hands out targets is needed.

I considered starting the return from `NoTarget` and resetting it whenever a target is set. That would tie the behaviour to how targets are delivered, and a target that simply disappears would probably never trigger it. Looking at the aim point covers every reason for having nothing to aim at, including the expiry of a one-off firing position, which also probably ends up as a zero vector.

The pose to return to has to be recorded before the first steering takes place. Start already has a block guarded by `shootingRoot != null`, so I take `shootingRoot.localRotation` there as `restRotation`. I prefer that to assuming straight ahead, since a designer may have placed the emplacement with its root deliberately turned. A local rotation also keeps the rest pose correct when the vehicle carrying the turret moves.

Turning the root is only half the job. Right after the existing `RotateTowards` call, Update splits the root's heading into a yaw for `turret` and a pitch for `gun`, each guarded by its own null check. If idle motion turned only the root, the visible parts would stay frozen while the invisible one moved. I move that split into `AlignTurretAndGun` and call it from both paths. The calculation is the same and happens at the same moment in the aimed path, directly after the root turns and before the 7 degree test that leads to `Shoot`.

`HandleIdle` does nothing unless `returnWhenIdle` is set, and that flag defaults to false, so turrets already placed in scenes keep holding their last heading. It also checks `shootingRoot` for null. With no aim point, Update currently returns before it touches the root, and switching the option on for a turret without a root should not turn that into an exception. The idle path never calls `Shoot`, so it cannot start a burst.

A concrete case: the rest heading is yaw 0, the last target left the root at yaw 75 at the same pitch, and the new fields hold their defaults of 4 seconds and 20 degrees per second. Under the present lines the root is at 75 one frame after the target is lost and still at 75 a minute later. With the option on, it stays at 75 for 4 seconds, then turns back and reaches 0 after another 3.75 seconds. With the option off, it stays at 75 as it does now.

The sweep is governed by `idleScanAngle`, where zero means simply returning to rest. For a positive angle, `GetScanYaw` works out each end of the arc and clamps it to `horizontal`. With a rest yaw of 0, a scan angle of 45 and limits of -30 and 60, the ends are -30 and 45. Clamping the ends rather than the moving heading matters: otherwise the barrel would sit at -30 while the sweep ran on to -45 and back, which would look like a stall.

I keep the sweep as a yaw number that moves between the ends, and do not hand `RotateTowards` the far end directly. `RotateTowards` takes the shortest route, so for an arc wider than 180 degrees it would cut round the back, possibly straight through the forbidden sector. Moving a yaw value with `MoveTowards` always travels through the middle of the arc. The yaw advances only once the root is within 1 degree of it, so a turret left far off to one side first comes back to its rest heading and then begins to sweep.

Euler angles need some care here. A root resting at -10 degrees reports 350, and adding the scan angle to 350 before clamping against signed limits would give nonsense. `GetScanYaw` therefore converts the rest yaw to the range from -180 to 180 first. A rest of 350 with a scan angle of 45 and wide limits gives ends of -55 and 35. If the rest heading lies outside the limits altogether, the start of the sweep is clamped to the nearest limit as well. A plain return with no sweep still goes to the exact starting pose, because that is the pose the designer set.

A turret that has never had a target deserves a thought too. Without a sweep its root is already at rest, so `HandleIdle` returns before it touches `turret` or `gun`, and any pose those were given separately survives. With a sweep it starts scanning once the delay counted from Start has passed, which is what one would want of a lookout. When an aim point turns up mid-sweep, the aimed path takes over in that same frame at its normal `rotationSpeed`, and the stored sweep yaw goes back to the rest heading for the next idle spell.

For designers, the arc is hard to judge from a number, so `OnDrawGizmosSelected` also draws a yellow ray along each end when the sweep is enabled. Outside play mode no rest pose has been recorded, so the gizmo uses the root's current local rotation instead. It goes through the same `GetScanYaw`, so the drawn arc and the one travelled share their limits.

A test should pin down that with the option off the root's local rotation is unchanged however long there is no aim point. With it on, the root should hold until the delay is over, then reach the recorded pose, with turret yaw and gun pitch following. A sweep test should use uneven limits such as -30 and 60 and check that the yaw never leaves the span from -30 to 45, and another should use an arc wider than 180 degrees to confirm it passes through the front. Finally, an aim point arriving in the middle of a sweep should be tracked at once.

@@ -4,7 +4,9 @@
  * name. Start spawns one gun prefab per slot, or defers that by 0.2 s when GunLoader.Ref is null,
  * and sends the slots' average position to other components. Each Update steers the shooting root
  * toward a target, with lead and noise when the target is a PhotonHelicopterBase, or toward a
- * one-off position. Shoot keeps emission on for 0.15 s at a time during the burst part of a
+ * one-off position. With returnWhenIdle set, a turret that has had nothing to aim at for a while
+ * goes back to its starting pose and can sweep around it.
+ * Shoot keeps emission on for 0.15 s at a time during the burst part of a
  * shoot/wait cycle, and HandleGuns switches it off once that window passes. Suppression shortens
  * bursts, lengthens pauses and widens the aim wobble.
  */
@@ -49,6 +51,26 @@
 	public float rotationSpeed = 60f;
 
 	/// <summary>
+	/// When set, the turret returns to its starting pose after idleDelay seconds with nothing to
+	/// aim at. Otherwise it holds its last heading.
+	/// </summary>
+	[SkipRename]
+	public bool returnWhenIdle;
+
+	[SkipRename]
+	public float idleDelay = 4f;
+
+	[SkipRename]
+	public float idleRotationSpeed = 20f;
+
+	/// <summary>
+	/// Degrees an idle turret sweeps to each side of its starting heading, within the horizontal
+	/// limits. 0 means it just rests there. Only used with returnWhenIdle.
+	/// </summary>
+	[SkipRename]
+	public float idleScanAngle;
+
+	/// <summary>
 	/// Vector3.zero means "no position". It is cleared whenever a target is set and 1 s after
 	/// ShootAtPositionOnce.
 	/// </summary>
@@ -125,6 +147,20 @@
 	private const float accuracyWhenLowAltitude = 0.7f;
 
 	private float shootTime;
+
+	/// <summary>
+	/// Local rotation of the shooting root at Start, the pose an idle turret returns to.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+
+	private float lastAimTime;
+
+	/// <summary>
+	/// Local yaw the idle sweep has reached. Every aimed Update puts it back to the rest heading.
+	/// </summary>
+	private float idleScanYaw;
+
+	private bool idleScanToMax = true;
 
 	protected void Awake()
 	{
@@ -178,6 +214,9 @@
 		randomY = UnityEngine.Random.Range(3f, 60f);
 		if (shootingRoot != null)
 		{
+			restRotation = shootingRoot.localRotation;
+			idleScanYaw = GetScanYaw(restRotation.eulerAngles, 0f);
+			lastAimTime = Time.time;
 			Vector3 zero = Vector3.zero;
 			if (slots != null)
 			{
@@ -362,8 +401,11 @@
 		// skipped.
 		if (!(vector != Vector3.zero))
 		{
+			HandleIdle();
 			return;
 		}
+		lastAimTime = Time.time;
+		idleScanYaw = GetScanYaw(restRotation.eulerAngles, 0f);
 		// After this shift, vector − transform.position equals the direction from the shooting
 		// root to the aim point.
 		vector -= shootingRoot.position - base.transform.position;
@@ -384,23 +426,78 @@
 		Quaternion quaternion4 = Quaternion.Euler(ClampAngle(quaternion2.eulerAngles.x, vertical.x, vertical.y), ClampAngle(quaternion2.eulerAngles.y, horizontal.x, horizontal.y), quaternion2.eulerAngles.z);
 		// Turns at most rotationSpeed degrees per second.
 		shootingRoot.localRotation = Quaternion.RotateTowards(shootingRoot.localRotation, quaternion4, rotationSpeed * Time.deltaTime);
-		// Splits the root's heading into turret yaw and gun pitch.
-		Vector3 vector4 = Quaternion.Euler(shootingRoot.eulerAngles.x, shootingRoot.eulerAngles.y, 0f) * Vector3.forward;
-		Vector3 vector5 = base.transform.InverseTransformDirection(vector4);
-		Quaternion quaternion5 = Quaternion.LookRotation(vector5, base.transform.up);
-		if (turret != null)
-		{
-			turret.localRotation = Quaternion.Euler(0f, quaternion5.eulerAngles.y, 0f);
-		}
-		if (gun != null)
-		{
-			gun.localRotation = Quaternion.Euler(quaternion5.eulerAngles.x, 0f, 0f);
-		}
+		AlignTurretAndGun();
 		// Fires only once the root is within 7° of the wobbled aim rotation.
 		if (Quaternion.Angle(shootingRoot.rotation, quaternion) < 7f)
 		{
 			Shoot();
 		}
+	}
+
+	/// <summary>
+	/// Splits the root's heading into turret yaw and gun pitch.
+	/// </summary>
+	private void AlignTurretAndGun()
+	{
+		Vector3 vector = Quaternion.Euler(shootingRoot.eulerAngles.x, shootingRoot.eulerAngles.y, 0f) * Vector3.forward;
+		Vector3 vector2 = base.transform.InverseTransformDirection(vector);
+		Quaternion quaternion = Quaternion.LookRotation(vector2, base.transform.up);
+		if (turret != null)
+		{
+			turret.localRotation = Quaternion.Euler(0f, quaternion.eulerAngles.y, 0f);
+		}
+		if (gun != null)
+		{
+			gun.localRotation = Quaternion.Euler(quaternion.eulerAngles.x, 0f, 0f);
+		}
+	}
+
+	private void HandleIdle()
+	{
+		if (!returnWhenIdle || shootingRoot == null || Time.time < lastAimTime + idleDelay)
+		{
+			return;
+		}
+		Quaternion idleRotation = restRotation;
+		if (idleScanAngle > 0f)
+		{
+			idleRotation = NextScanRotation();
+		}
+		else if (shootingRoot.localRotation == restRotation)
+		{
+			return;
+		}
+		shootingRoot.localRotation = Quaternion.RotateTowards(shootingRoot.localRotation, idleRotation, idleRotationSpeed * Time.deltaTime);
+		AlignTurretAndGun();
+	}
+
+	private Quaternion NextScanRotation()
+	{
+		Vector3 restAngles = restRotation.eulerAngles;
+		Quaternion scanRotation = Quaternion.Euler(restAngles.x, idleScanYaw, restAngles.z);
+		// The sweep waits until the root has caught up, so it always starts from the rest heading.
+		if (Quaternion.Angle(shootingRoot.localRotation, scanRotation) > 1f)
+		{
+			return scanRotation;
+		}
+		// Moving a yaw value keeps wide arcs from taking the short way round the back.
+		float scanEnd = GetScanYaw(restAngles, (!idleScanToMax) ? -1f : 1f);
+		idleScanYaw = Mathf.MoveTowards(idleScanYaw, scanEnd, idleRotationSpeed * Time.deltaTime);
+		if (Mathf.Approximately(idleScanYaw, scanEnd))
+		{
+			idleScanToMax = !idleScanToMax;
+		}
+		return Quaternion.Euler(restAngles.x, idleScanYaw, restAngles.z);
+	}
+
+	/// <summary>
+	/// Side is -1 or 1 for the ends of the idle sweep and 0 for its middle. For example, a rest yaw
+	/// of 350 counts as -10, so a scan angle of 45 gives -55 and 35 before the horizontal limits.
+	/// </summary>
+	private float GetScanYaw(Vector3 restAngles, float side)
+	{
+		float restYaw = ClampAngle(restAngles.y, -180f, 180f);
+		return Mathf.Clamp(restYaw + side * idleScanAngle, horizontal.x, horizontal.y);
 	}
 
 	private void Shoot()
@@ -516,5 +613,16 @@
 		{
 			Gizmos.DrawWireSphere(shootingRoot.position + vector, 0.5f);
 		}
+		if (returnWhenIdle && idleScanAngle > 0f && shootingRoot != null)
+		{
+			// The rest pose is only recorded at Start, so edit mode uses the current one.
+			Vector3 restAngles = ((!Application.isPlaying) ? shootingRoot.localRotation : restRotation).eulerAngles;
+			Gizmos.color = Color.yellow;
+			for (float side = -1f; side <= 1f; side += 2f)
+			{
+				Quaternion scanRotation = base.transform.rotation * Quaternion.Euler(restAngles.x, GetScanYaw(restAngles, side), restAngles.z);
+				Gizmos.DrawRay(shootingRoot.position, scanRotation * Vector3.forward * 20f);
+			}
+		}
 	}
 }
